The MapCreator and Role tests use plain Assert.True and Assert.False checks. When one fails, the report only says a boolean was wrong, not which step broke. The combined IsTake/RoleIsTake check also hides which accessor failed. Each failure should say what was expected.

Several steps in these tests end in a bare boolean assertion. In the MapCreator test, ClassroomAnim is checked hidden, then ShowClassroomAnim is called and it is checked visible. The Role test checks the take flag, then startTeacher hiding the role, ShowRole bringing it back, and ChangeNav re-enabling the agent. A failure in any of these gives the same bare boolean-mismatch report with nothing else. You have to count line numbers to learn whether startTeacher or ShowRole misbehaved. The take check is worse. It folds IsTake() and RoleIsTake() into one `&&`, so a failure cannot say which accessor ignored the is_take flag.

xUnit's Assert.True and Assert.False accept a user message, and the analytics test in this class already passes one (`text`). So attaching a short sentence to each boolean check keeps the file's own style. I also split the conjunction into two assertions, one per accessor, each with its own message. Converting these to Assert.Equal(true, ...) would not help, because Equal gives no context about the step either. A wrapper helper would add indirection for what is really a wording change.

The pass conditions must stay exactly as they are. Splitting `role.IsTake() && role.RoleIsTake()` into two Assert.True calls still requires both to be true, so nothing is loosened. Each message names the call that produced the state: startTeacher, ShowRole, ChangeNav, ShowClassroomAnim. A maintainer can then go straight to the right method. The comment above the take check should say why there are two assertions, so nobody folds them back together. The Assert.Same, Equal and Null checks stay untouched, since xUnit's versions of those take no message.

Take an example where RoleIsTake() returns false while IsTake() returns true. Today the single assertion fails with only a boolean mismatch. After the change, the IsTake check passes and the next one fails with "RoleIsTake should report the is_take flag". In another case ShowRole leaves the object inactive. The failure then reads "ShowRole should reactivate the role" instead of a bare false.

@@ -115,9 +115,9 @@
         Assert.Equal(10, (int)Get(builder, "MaxLevel"));
         Assert.Same(builder.transform, builder.child.transform.parent);
         GameObject anim = (GameObject)Get(builder, "ClassroomAnim");
-        Assert.False(anim.activeSelf);
+        Assert.False(anim.activeSelf, "ClassroomAnim should be hidden before ShowClassroomAnim is called");
         Call(builder, "ShowClassroomAnim");
-        Assert.True(anim.activeSelf);
+        Assert.True(anim.activeSelf, "ShowClassroomAnim should activate ClassroomAnim");
         // Room 1 now holds the item at level 3, and the builder picks that up on the next frame.
         Data.getCurMap().roomList[1] = new DClassRoom { buildItemList = new Dictionary<string, DItem> { { "item_1_1", new DItem { Level = 3 } } } };
         EngineLoop.Frame();
@@ -144,17 +144,19 @@
         Assert.Same(role, Role.Instance);
         Assert.Equal(-1, role.GetState());
         Set(role, "is_take", true);
-        Assert.True(role.IsTake() && role.RoleIsTake());
+        // Both accessors must report the flag; each is checked on its own so a failure names it.
+        Assert.True(role.IsTake(), "IsTake should report the is_take flag");
+        Assert.True(role.RoleIsTake(), "RoleIsTake should report the is_take flag");
         // startTeacher deactivates the role and ShowRole reactivates it.
         role.startTeacher();
-        Assert.False(role.gameObject.activeSelf);
+        Assert.False(role.gameObject.activeSelf, "startTeacher should deactivate the role");
         role.ShowRole();
-        Assert.True(role.gameObject.activeSelf);
+        Assert.True(role.gameObject.activeSelf, "ShowRole should reactivate the role");
         role.nav = role.gameObject.AddComponent<NavMeshAgent>();
         role.nav.enabled = false;
         // ChangeNav turns the disabled agent back on.
         Call(role, "ChangeNav");
-        Assert.True(role.nav.enabled);
+        Assert.True(role.nav.enabled, "ChangeNav should re-enable the disabled NavMeshAgent");
     }
 
     [Fact]
